Re-running the constants import over a database that already holds them rewrites every matching row in common.bconsts, even when value and group are identical. The operator also learns nothing about the outcome: there is one message at the start and none at the end. Constants whose value and group already match should be left as they are, and a successful import should finish with a progress message, in the same language as the first, saying how many constants were added, changed and left unchanged. Insertion, overwriting of differing rows and failure reporting should stay as they are.

The present statement is an upsert with an unconditional update branch. For every const element it either inserts a row or, when the name is taken, sets value and constant_group from the incoming row. Nothing compares the stored values with the new ones, so an import that carries no news still produces a fresh version of every row it matches. In PostgreSQL that means dead tuples for vacuum to clean up, and any row-level update trigger on the table would fire for changes that are not changes.

The second half of the problem is that the outcome is thrown away. The handler calls NotifyProgress once, before the work starts, and then discards the return value of ExecuteNonQuery. Looking at that value would not help much as things stand: an insert and an update through on conflict both report one affected row. The statement itself has to say which of the two happened, and it also has to be able to say that neither did.

For the skipping I add a where condition to the update branch that compares the stored pair with the excluded pair. I use is distinct from and not a plain inequality because either column may hold null. With an ordinary <>, a null on one side makes the comparison unknown, and a constant whose group goes from null to a real name might never be updated. With is distinct from, null against null counts as equal and null against text counts as different, which is exactly what I want here. The condition needs a way to name the existing row, so the table gets the alias target.

To tell an insert from an update I let the statement return one boolean. The returning clause asks whether no row with this name exists in common.bconsts, and that subquery runs against the snapshot taken when the statement began. It therefore does not see the row the same statement has just inserted, so a new constant gives true, while an overwritten one still finds its earlier version and gives false. When the where condition rejects the update, no row is returned at all and ExecuteScalar gives null. A well-known shortcut is to test the system column xmax against zero, but that leans on how row locks are stored, and I prefer the visibility rule.

The obvious alternative is to load the whole table first and compare in C#. That would save round trips for unchanged constants, but it makes the comparison depend on what XmlHelper.GetString returns for a missing child and on .NET string equality agreeing with the database's. It would also need its own bookkeeping for a name that appears twice in the stream. Keeping the decision in the statement avoids all of that, and the import still writes one row at a time with the same three parameters.

Take a stored row with name A, value 1 and group G. An incoming element with the same three values makes the present statement update the row to what it already is. Under the new statement the pairs (1, G) and (1, G) are not distinct, no row comes back, and the unchanged counter goes up. If the element carries value 2 instead, both statements store 2, but the new one also returns false and the changed counter goes up. An element named B with no stored row is inserted either way and now returns true. One import with all three kinds ends with «Импорт констант завершён: добавлено 1, изменено 1, без изменений 1».

Counting is per element, not per distinct name. If the stream holds a new name twice with different values, the first occurrence is added and the second is changed, and the last value wins as it does now. If the two occurrences are identical, the second counts as unchanged. I think that is the honest description of what the run did, and I say so in the comment on the counter class. An export with no const elements ends with three zeros, which is useful to see in itself.

The counters are filled on the pool thread and read only after the await, so they need no locking, and the closing message is sent from the handler itself, not from inside the loop. ExecuteScalar sits in the same try as the call it replaces, so a database error takes the same path into the catch. If the import fails or never starts, the exception leaves through the await and no summary appears, which is right because the import has not finished.

Two side effects deserve attention. Update triggers no longer fire for unchanged constants, so if something relies on every import touching every row, for instance a timestamp column, it will notice; that is probably not the case, but it should be checked. The statement also now reads value and constant_group, so the importing role needs select rights on those columns, which an account that owns the schema probably has already. An observer now gets a second message from this operation, and I expect it to treat that as plain text like the first.

A test against a real PostgreSQL database should import a small stream twice and check that the second run reports everything as unchanged and leaves the ctid of each row where it was. It should then cover a changed value, a changed group, a move between null and text in the group in both directions, and a name repeated within one stream. A final case should make the statement fail and confirm that the ImportException still arrives and that no closing message is sent.

@@ -1,9 +1,11 @@
 /*
  * Imports constants from the BConst export stream into common.bconsts, inserting each const
- * element's name, value and group or updating the existing row with the same name.
+ * element's name, value and group or updating the existing row with the same name. A row whose
+ * value and group already match is left alone.
  * GetOperationsHandlers exposes this as the ImportBConsts operation. Its handler reports progress,
- * then reads the XML and writes rows one at a time on a pool thread. A failure while filling or
- * running the insert stops the import as an ImportException.
+ * then reads the XML and writes rows one at a time on a pool thread, and finally reports how many
+ * constants were added, changed and left unchanged. A failure while filling or running the insert
+ * stops the import as an ImportException, without that final report.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -20,6 +22,34 @@
     public class BConstPart : IImportPart
     {
         private readonly IImportContext _importContext;
+
+        /// <summary>
+        /// What one import did to common.bconsts, counted per const element, so a name that occurs
+        /// twice in the stream is counted twice.
+        /// </summary>
+        private sealed class ImportTally
+        {
+            private int _added;
+            private int _changed;
+            private int _unchanged;
+
+            /// <summary>
+            /// Takes the scalar returned by the upsert: true for a new row, false for an updated
+            /// one, null when the stored row already matched and nothing was written.
+            /// </summary>
+            public void Count(object upsertResult)
+            {
+                if (upsertResult == null)
+                    _unchanged++;
+                else if ((bool)upsertResult)
+                    _added++;
+                else
+                    _changed++;
+            }
+
+            public string Describe() =>
+                $"Импорт констант завершён: добавлено {_added}, изменено {_changed}, без изменений {_unchanged}";
+        }
 
         public BConstPart(IImportContext importContext)
         {
@@ -39,18 +69,24 @@
         private async Task ImportBConstsAsync(DbConnection connection, IProgressObserver progress, CancellationToken token)
         {
             progress.NotifyProgress("Импорт констант");
+            var tally = new ImportTally();
             
             await Task.Run((() =>
             {
                 // The on conflict (name) clause makes each insert an upsert, so a repeated name
-                // overwrites value and constant_group; PostgreSQL only accepts this clause if name
-                // has a unique index or constraint.
+                // overwrites value and constant_group if either differs; PostgreSQL only accepts
+                // this clause if name has a unique index or constraint.
+                // The subquery in returning sees the table as it was before the statement, so it
+                // yields true for an inserted row and false for an updated one. If the where
+                // condition rejects the update, no row is returned.
                 using var cmd = new NpgsqlCommand(
-                    @"insert into common.bconsts
+                    @"insert into common.bconsts as target
   (name, value, constant_group)
 values
   (:pName, :pValue, :pGroup) on conflict
-  (name) do update set value = excluded.value, constant_group = excluded.constant_group", 
+  (name) do update set value = excluded.value, constant_group = excluded.constant_group
+  where (target.value, target.constant_group) is distinct from (excluded.value, excluded.constant_group)
+returning not exists (select 1 from common.bconsts as existing where existing.name = target.name)", 
                     (Npgsql.NpgsqlConnection)
                     connection);
 
@@ -73,7 +109,7 @@
                             valueParam.Value = XmlHelper.GetString(entityElement, "value");
                             groupParam.Value = XmlHelper.GetString(entityElement, "group");
 
-                            cmd.ExecuteNonQuery();
+                            tally.Count(cmd.ExecuteScalar());
                             
                         }
                         catch (System.Exception ex)
@@ -89,6 +125,8 @@
                         }
                     }
             }), token);
+
+            progress.NotifyProgress(tally.Describe());
         }
     }
 }
